The pointer tests cannot notice a cursor message that arrives too often. They compare only the distinct names an object heard, so a click that reports its button press twice, or an object entered twice, still passes. Nor does any test click the same object twice without leaving it. Please have the tests pin how many times the enter, exit, down, up and button messages arrive, both for a box in the world and for a screen-space box, and cover repeated clicks, leaving, and coming back. The existing checks should stay as they are.

The probe appends every cursor message to got in the order received, so the full history is there. The loss happens at the comparison: both ThePointer and ScreenSpaceClickBox join got.Distinct(), which keeps the first occurrence of each name and throws the rest away. That pins which messages come and in what order they first appear, but nothing about how often.

A concrete case shows the gap. Suppose the screen-space button heard enter, over, down, drag, up, button, up, button, exit after a single click. Distinct turns that into "enter over down drag up button exit", which is exactly the expected string, so the check passes although the button has fired twice. For anything that reacts to a button message, that is a doubled action, and it is the sort of fault a pointer test ought to catch.

I can't simply drop Distinct and compare the whole list. Over and drag are most likely sent on every frame the cursor rests on or holds an object, so their number depends on how many steps a helper such as Click takes, and they may interleave while the button is held. An expected string with all of them would break whenever a helper steps one frame more. Collapsing neighbouring repeats doesn't help either, because an alternation of over and drag would survive it.

The names that matter for counting are the five that mark a change: enter, exit, down, up and button. So I give Probe a Changes property that joins got without over and drag, keeping order and repeats. On the example above it gives "enter down up button up button exit", while a correct single click followed by a move away gives "enter down up button exit", and the comparison fails as it should. It reads from got, so clearing got still resets it, and the list itself stays untouched for the checks that use it directly.

The two Distinct checks stay, since they are what pins that over and drag arrive at all and where they first come. Next to each I add the counted form. For the press released off the box that is "enter down exit up", which also says there is only one exit and no second enter. The summary on got says the tests compare the distinct names, which stops being the whole truth, so it has to mention the new form too.

Clicking repeatedly needs a little from Click. Today it presses, steps two frames, releases and steps one, once. I give it a times parameter defaulting to 1 and loop over the same four calls, so every plain Click() does what it does now. The step after each release matters: it leaves a frame with the button up before the next press, so two clicks are two separate presses and not one long one.

The new test, EveryClickCounts, uses a world box at (3, -2), the same kind of probe with a BoxCollider. Two clicks in place should give one enter and then down, up, button twice. Up before button is the order the screen-space check already expects, and I take it that a world collider behaves the same. Moving to (-3, 3) should add one exit, and a click there should add nothing to the box, which guards against a pressed object being remembered after its release. After clearing the list, coming back and clicking once should give "enter down up button", so the object starts afresh.

I leave out the case where a press is dragged off the box and brought back before release. Whether that counts as a button press is a decision for the cursor code, and nothing in these tests says what is intended, so pinning it would be a guess. The counts I do pin still rest on the cursor sending each of the five messages once per change; if one of them turns out to repeat, the new checks will show it, and that has to be looked at in the cursor rather than smoothed over here.

@@ -18,9 +18,14 @@
 	{
 		/// <summary>
 		/// Each cursor message appends its name in the order received; the tests compare the
-		/// distinct names.
+		/// distinct names, and Changes where the number of messages matters.
 		/// </summary>
 		public List<string> got = new List<string>();
+		/// <summary>
+		/// The messages in order with their repeats, but without over and drag, whose number
+		/// depends on the frames stepped.
+		/// </summary>
+		public string Changes { get { return string.Join(" ", got.Where(n => n != "over" && n != "drag")); } }
 		/// <summary>
 		/// Incremented on every OnDrawLines, so 0 means the primitive was never drawn.
 		/// </summary>
@@ -179,13 +184,17 @@
 		Host.Step(2);
 	}
 
-	static void Click()
-	{
-		// Press, hold for two frames, release, then one frame for the up messages.
-		Host.MouseDown();
-		Host.Step(2);
-		Host.MouseUp();
-		Host.Step();
+	// Clicks where the cursor is, as many times in a row as asked.
+	static void Click(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// Press, hold for two frames, release, then one frame for the up messages.
+			Host.MouseDown();
+			Host.Step(2);
+			Host.MouseUp();
+			Host.Step();
+		}
 	}
 
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
@@ -358,6 +367,8 @@
 		// Distinct messages in order: enter, over, down, drag, exit, up. There is no button
 		// message, because the release happens off the box.
 		Assert.Equal("enter over down drag exit up", string.Join(" ", box.got.Distinct()));
+		// Each of the changes comes only once.
+		Assert.Equal("enter down exit up", box.Changes);
 
 		// As the camera moves the cursor keeps to its world point, or in screen space to its place on screen.
 		cam.transform.position += Vector3.right;
@@ -386,6 +397,31 @@
 		EventManager.TriggerEvent("enable-cursor");
 		Host.Step();
 		Assert.Equal("enter", box.got.First());
+	}
+
+	[Fact]
+	public void EveryClickCounts()
+	{
+		Scene();
+		Probe box = MakeProbe("Box", V(3, -2));
+		box.gameObject.AddComponent<BoxCollider>();
+		Go();
+
+		// Two clicks without leaving the box: one enter, then down, up and button for each click.
+		Point(box.transform.position);
+		Click(2);
+		Assert.Equal("enter down up button down up button", box.Changes);
+
+		// Moving off gives one exit, and a click elsewhere adds nothing.
+		Point(V(-3, 3));
+		Click();
+		Assert.Equal("enter down up button down up button exit", box.Changes);
+
+		// Coming back starts over with an enter.
+		box.got.Clear();
+		Point(box.transform.position);
+		Click();
+		Assert.Equal("enter down up button", box.Changes);
 	}
 
 	[Fact]
@@ -439,6 +475,8 @@
 		Click();
 		Point(cam.ViewportToWorldPoint(new Vector3(0.45f, 0.45f, 5)));
 		Assert.Equal("enter over down drag up button exit", string.Join(" ", button.got.Distinct()));
+		// One click is one button message.
+		Assert.Equal("enter down up button exit", button.Changes);
 	}
 
 	[Fact]
